EvilSatoSanWeaponScript keeps two separate copies of the code that attaches, disables, releases and swings for the left and right hands, and grabbing and throwing do not agree. A prefab without a WeaponScript can be picked up, but throwing it fails partway: the weapon stays stuck to the hand, that hand is never refilled, and the boss freezes in its wind-up face. Both hands should follow one set of rules, with a throw undoing exactly what a grab did. A prefab without a WeaponScript should simply drop free, without being registered as a projectile. Ordinary weapons must behave as they do now.

The boss holds a weapon in each hand, and the class tracks that with four loose fields: leftHandWeapon, rightHandWeapon, leftHandJoint and rightHandJoint. Every operation on a hand is therefore spelled out twice. SpawnWeaponsOnHands has a full block for the left and a matching one for the right, and TossWeapon does the same on the way out. Apart from the names, the only real difference between the sides is the sign of the x offset.

The duplication alone would be tolerable, but grabbing and throwing disagree about what a held object may be. The spawn code fetches the WeaponScript and checks it for null before disabling it, so a prefab without one is accepted and held. The throw passes the fetched script straight to ThrowOneSpecificWeapon, whose first statement sets iWeaponScript.enabled. There is a null check in that method, but it sits around InitialLaunch, long after the script has been dereferenced, so it protects nothing.

Take a left throw when the left hand holds a prefab without a WeaponScript. Today leftHandJoint is handed to Destroy, GetComponent returns null, and setting enabled on it raises a NullReferenceException. The statement that clears leftHandWeapon is never reached. Because TossWeapon runs inside TossWeaponEnum, the coroutine ends there as well, so the downward swing and the return to Expression_1_0_0 do not happen.

The damage lasts beyond that throw. At the next spawn leftHandWeapon is still not null, so the hand counts as full and gets nothing new, while the old object hangs under the hand's transform with no joint. Every later left throw then fails in the same place. In a two-handed throw the left side goes first, so a bad left weapon also stops the right hand from throwing a perfectly good one.

I could move the null check to the top of ThrowOneSpecificWeapon and return early. That avoids the exception, but the object would stay parented to the hand at half scale, and the two sides would remain separate copies that can drift again. The cause is that the state of a hand, and the rule for undoing a grab, have no single home, so I prefer to give them one.

I therefore introduce a small private nested class, WeaponHand, which owns the hand object, the side, the held weapon and the joint. It can say whether it is empty, swing, grab and release. Methods taking ref parameters for the weapon and joint would also remove the duplicate blocks, but every call would still have to pair the right weapon with the right joint and the right sign, which is the mistake I want to make impossible.

The side is stored as -1 for the left and 1 for the right and multiplies the outward direction. The held offset of 0.3 gives a local x of -0.3 on the left and 0.3 on the right, as now. The swing uses the same sign: with an up direction of 1 the left hand gets (-1000, 1000, 0) and the right (1000, 1000, 0); with -1 the y component becomes -1000 and x keeps its sign. Those are the vectors both coroutines build by hand today, so the motion is unchanged.

The symmetry between grab and release rests on one private method that takes a bool. Grab calls it with false and Release with true, and it touches the WeaponScript, its collider and the GHDraggableObject, each only if present. The collider stays inside the WeaponScript check, as in the present spawn code, so a prefab without the script keeps its collider enabled while held. That is a little odd, but altering it would be a separate gameplay decision.

Release queues the joint for destruction, switches the components back on, clears its own reference and returns the object. Clearing before the launch means the hand is already empty whatever happens afterwards, so a problem in the launch cannot leave a stale weapon blocking the next refill. For an ordinary weapon the visible sequence is the same: joint, components, scale, detaching, launch, registration.

ThrowOneSpecificWeapon now takes the GameObject, because scale, parent and position belong to its transform and need no script. The script is looked up afterwards, and InitialLaunch with its 50f argument runs only when there is one. I put the MessageAddWeaponToArray call under the same condition. Whatever reads the projectile array probably expects a WeaponScript on its entries, and today a scriptless object never gets as far as being registered.

With the same left throw under the new lines, Release empties the hand, the object goes back to scale 1, loses its parent and moves to z -0.54, the launch is skipped, and the coroutine carries on to lower the hands and restore the face. The object does not hang in the air by design: a FixedJoint requires a Rigidbody, which Unity supplies when the joint is added, so it falls if gravity applies to it. The next spawn then finds the left hand empty and fills it.

A weapon destroyed while held needs care too. The present checks rely on Unity's null comparison, which treats a destroyed object as null, and IsEmpty uses the same comparison on a GameObject field. Such a hand is skipped by a throw and refilled by a spawn, as before. The order of prefab picks also stays left then right, with a random pick drawn only for an empty hand.

The two hands are created in Start, right after base.Start. The public leftHandGO and rightHandGO fields keep their names and types, so scene and prefab references survive. The one new assumption is that nobody reassigns those fields after Start, since the hand objects are captured there; that is probably true of inspector-wired references but still has to be checked. The header comment also needs correcting, because it says every thrown weapon is registered.

A test should pin down two things. For an ordinary prefab, a grab followed by a throw leaves the WeaponScript, collider and drag script enabled, the scale at 1, the parent null, and exactly one registration. For a prefab without a WeaponScript, a two-handed throw raises nothing, both hands end up empty, the object is detached but not registered, and the next spawn puts a new weapon in each hand. Checking that the local x offsets are -0.3 and 0.3 after a grab would catch a swapped side.

@@ -5,8 +5,9 @@
  * into any empty hand through a coroutine; the others throw from the left hand, the right hand or
  * both through another coroutine. Held weapons are joined to the hand rigidbodies with FixedJoints
  * and have their scripts, colliders and drag scripts switched off; a throw undoes all of that,
- * detaches them and registers them as projectiles. The needToGrabNewWeapon flag links the two
- * paths, so a spawn follows every throw.
+ * detaches them and registers those that have a WeaponScript as projectiles. Each hand is a
+ * WeaponHand, which does the attaching and switching for both sides. The needToGrabNewWeapon flag
+ * links the two paths, so a spawn follows every throw.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,10 +22,8 @@
 	public    tk2dSprite	expression;
 	
 	public	  GameObject[]	allWeaponPrefabs;
-	private   GameObject 	leftHandWeapon;
-	private   GameObject 	rightHandWeapon;
-	private   FixedJoint 	leftHandJoint;
-	private   FixedJoint 	rightHandJoint;
+	private   WeaponHand 	leftHand;
+	private   WeaponHand 	rightHand;
 	
 	/// <summary>
 	/// Seconds between actions. Start replaces it per level (4, 3 or 1.5 for levels 0 to 2), and
@@ -48,6 +47,8 @@
 	
 	protected override void Start () {
 		base.Start();
+		leftHand  = new WeaponHand(leftHandGO, -1f);
+		rightHand = new WeaponHand(rightHandGO, 1f);
 		// The timer is loaded before the per-level wait is chosen, so the first action always
 		// comes after 2 seconds; only later reloads use the level value.
 		actionTimer = ACTION_TIMER_WAIT;
@@ -108,15 +109,14 @@
 	
 	IEnumerator TossWeaponEnum(HandType iHandType)
 	{
-		float handWaveForce = 1000;
 		float moveX = 100;
 		float jumpY = 0;
 		dragForceRigidbody.AddForce(new Vector3(Random.Range(-moveX, moveX), jumpY, 0),ForceMode.Acceleration);
 		
 		// Wind-up: the hands are pushed up and outward, and after the throw they are pushed down
 		// with the same sideways push. DoGetWeaponEnum uses the same pattern.
-		leftHandGO.rigidbody.AddForce(new Vector3(-handWaveForce,handWaveForce,0), ForceMode.Acceleration );
-		rightHandGO.rigidbody.AddForce(new Vector3(handWaveForce,handWaveForce,0), ForceMode.Acceleration );
+		leftHand.Swing(1f);
+		rightHand.Swing(1f);
 		
 		expression.spriteId = expression.GetSpriteIdByName("Expression_1_2_0");
 		// The 0.1 second pause lets the hands swing before release, and the 0.2 second pause keeps
@@ -125,8 +125,8 @@
 		TossWeapon(iHandType);
 		yield return new WaitForSeconds(0.2f);
 		
-		leftHandGO.rigidbody.AddForce(new Vector3(-handWaveForce,-handWaveForce,0), ForceMode.Acceleration );
-		rightHandGO.rigidbody.AddForce(new Vector3(handWaveForce,-handWaveForce,0), ForceMode.Acceleration );
+		leftHand.Swing(-1f);
+		rightHand.Swing(-1f);
 		expression.spriteId = expression.GetSpriteIdByName("Expression_1_0_0");
 	}
 	
@@ -144,46 +144,29 @@
 			toss_left  = true;
 			toss_right = true;
 		}
-		if(toss_left && leftHandWeapon!=null){
-			// The joint is removed before release so it no longer ties the weapon to the hand
-			// body. The field is then cleared so that SpawnWeaponsOnHands sees the hand as empty.
-			Destroy(leftHandJoint);
-			WeaponScript lWeaponScript = leftHandWeapon.GetComponent<WeaponScript>();
-			ThrowOneSpecificWeapon(lWeaponScript);
-			leftHandWeapon = null;
-		}
-		if(toss_right && rightHandWeapon!=null){
-			Destroy(rightHandJoint);
-			WeaponScript rightWeaponScript = rightHandWeapon.GetComponent<WeaponScript>();
-			ThrowOneSpecificWeapon(rightWeaponScript);
-			rightHandWeapon = null;
-		}
-	}
-	
-	private void ThrowOneSpecificWeapon(WeaponScript iWeaponScript) {
-		// Reverses what SpawnWeaponsOnHands switched off, so the thrown weapon acts, collides and
-		// can be dragged again.
-		iWeaponScript.enabled = true;
-		if(iWeaponScript.collider!=null) {
-			iWeaponScript.collider.enabled = true;
-		}
-		GHDraggableObject thisDragScript = iWeaponScript.gameObject.GetComponent<GHDraggableObject>();
-		if(thisDragScript!=null) {
-			thisDragScript.enabled = true;
-		}
+		if(toss_left && !leftHand.IsEmpty()) {
+			ThrowOneSpecificWeapon(leftHand.Release());
+		}
+		if(toss_right && !rightHand.IsEmpty()) {
+			ThrowOneSpecificWeapon(rightHand.Release());
+		}
+	}
+	
+	private void ThrowOneSpecificWeapon(GameObject iWeapon) {
 		// Scale returns to 1 from the 0.5 used while held. The weapon is also unparented and moved
 		// to z -0.54 before launch, so it travels free of the hand.
-		iWeaponScript.transform.localScale = new Vector3(1f,1f,1f);
-		Vector3 toPos = iWeaponScript.transform.position;
+		iWeapon.transform.localScale = new Vector3(1f,1f,1f);
+		Vector3 toPos = iWeapon.transform.position;
 		toPos.z = -0.54f;
-		iWeaponScript.transform.parent = null;
-		iWeaponScript.transform.position = toPos;
-		if(iWeaponScript!=null) {
-			iWeaponScript.InitialLaunch(Vector3.zero, 50f);
-		}
-		// Registers the released object in the projectile array; weapons are not registered while
-		// they are held.
-		new MessageAddWeaponToArray(WeaponArray.Projectile,iWeaponScript.gameObject);
+		iWeapon.transform.parent = null;
+		iWeapon.transform.position = toPos;
+		// Only an object with a WeaponScript is launched and registered in the projectile array;
+		// anything else just drops. Weapons are not registered while they are held.
+		WeaponScript weaponScript = iWeapon.GetComponent<WeaponScript>();
+		if(weaponScript!=null) {
+			weaponScript.InitialLaunch(Vector3.zero, 50f);
+			new MessageAddWeaponToArray(WeaponArray.Projectile,iWeapon);
+		}
 	}
 	
 	private void SpawnWeaponAction() {
@@ -193,69 +176,92 @@
 	
 	IEnumerator DoGetWeaponEnum()
 	{
-		float handWaveForce = 1000;
 		float moveX = 100;
 		float jumpY = 0;
 		dragForceRigidbody.AddForce(new Vector3(Random.Range(-moveX, moveX), jumpY, 0),ForceMode.Acceleration);
 		
-		leftHandGO.rigidbody.AddForce(new Vector3(-handWaveForce,handWaveForce,0), ForceMode.Acceleration );
-		rightHandGO.rigidbody.AddForce(new Vector3(handWaveForce,handWaveForce,0), ForceMode.Acceleration );
+		leftHand.Swing(1f);
+		rightHand.Swing(1f);
 		
 		expression.spriteId = expression.GetSpriteIdByName("Expression_1_2_0");
 		yield return new WaitForSeconds(0.3f);
 		SpawnWeaponsOnHands();
 		
-		leftHandGO.rigidbody.AddForce(new Vector3(-handWaveForce,-handWaveForce,0), ForceMode.Acceleration );
-		rightHandGO.rigidbody.AddForce(new Vector3(handWaveForce,-handWaveForce,0), ForceMode.Acceleration );
+		leftHand.Swing(-1f);
+		rightHand.Swing(-1f);
 		expression.spriteId = expression.GetSpriteIdByName("Expression_1_0_0");
 	}
 	
 	private void SpawnWeaponsOnHands() {
-		// Held weapons sit at half scale, 0.3 units out from each hand (negative x for the left,
-		// positive for the right) and 0.1 forward on z. Only empty hands are filled, so a one-hand
-		// throw replaces just that weapon.
-		float weaponScale = 0.5f;
-		float weaponXOffset = 0.3f;
-		if(leftHandWeapon==null) {
-			leftHandWeapon = Instantiate(GetRandomWeaponPrefab()) as GameObject;
-			leftHandWeapon.transform.parent = leftHandGO.transform;
-			leftHandWeapon.transform.localPosition = new Vector3(-weaponXOffset,0,-0.1f);
-			leftHandWeapon.transform.localScale = new Vector3(weaponScale,weaponScale,weaponScale);
+		// Only empty hands are filled, so a one-hand throw replaces just that weapon.
+		if(leftHand.IsEmpty()) {
+			leftHand.Grab(Instantiate(GetRandomWeaponPrefab()) as GameObject);
+		}
+		if(rightHand.IsEmpty()) {
+			rightHand.Grab(Instantiate(GetRandomWeaponPrefab()) as GameObject);
+		}
+	}
+	
+	/// <summary>
+	/// One hand and the weapon it holds. Side is -1 for the left hand and 1 for the right, and
+	/// gives the outward x direction. Release switches back on whatever Grab switched off.
+	/// </summary>
+	private class WeaponHand {
+		private GameObject 	handGO;
+		private float 		side;
+		private GameObject 	weapon;
+		private FixedJoint 	joint;
+		
+		public WeaponHand(GameObject iHandGO, float iSide) {
+			handGO = iHandGO;
+			side = iSide;
+		}
+		
+		public bool IsEmpty() {
+			return weapon==null;
+		}
+		
+		public void Swing(float iUpDirection) {
+			float handWaveForce = 1000;
+			handGO.rigidbody.AddForce(new Vector3(side*handWaveForce,iUpDirection*handWaveForce,0), ForceMode.Acceleration );
+		}
+		
+		public void Grab(GameObject iWeapon) {
+			// Held weapons sit at half scale, 0.3 units outward from the hand and at z -0.1.
+			float weaponScale = 0.5f;
+			float weaponXOffset = 0.3f;
+			weapon = iWeapon;
+			weapon.transform.parent = handGO.transform;
+			weapon.transform.localPosition = new Vector3(side*weaponXOffset,0,-0.1f);
+			weapon.transform.localScale = new Vector3(weaponScale,weaponScale,weaponScale);
 			// The FixedJoint on the weapon binds it to the hand's rigidbody, so it follows the
 			// hand swings made in the coroutines.
-			leftHandJoint = leftHandWeapon.AddComponent<FixedJoint>();
-			leftHandJoint.connectedBody = leftHandGO.rigidbody;
-			WeaponScript leftWeaponScript = leftHandWeapon.GetComponent<WeaponScript>();
-			if(leftWeaponScript!=null){
-				// The script and collider stay off while held, so the weapon does nothing and hits
-				// nothing until ThrowOneSpecificWeapon turns them back on.
-				leftWeaponScript.enabled = false;
-				if(leftWeaponScript.collider!=null) {
-					leftWeaponScript.collider.enabled = false;
+			joint = weapon.AddComponent<FixedJoint>();
+			joint.connectedBody = handGO.rigidbody;
+			SetWeaponEnabled(false);
+		}
+		
+		public GameObject Release() {
+			// The joint is removed so it no longer ties the weapon to the hand body, and the field
+			// is cleared so that SpawnWeaponsOnHands sees the hand as empty.
+			Object.Destroy(joint);
+			SetWeaponEnabled(true);
+			GameObject releasedWeapon = weapon;
+			weapon = null;
+			return releasedWeapon;
+		}
+		
+		private void SetWeaponEnabled(bool iEnabled) {
+			WeaponScript weaponScript = weapon.GetComponent<WeaponScript>();
+			if(weaponScript!=null) {
+				weaponScript.enabled = iEnabled;
+				if(weaponScript.collider!=null) {
+					weaponScript.collider.enabled = iEnabled;
 				}
 			}
-			GHDraggableObject leftDragScript = leftHandWeapon.GetComponent<GHDraggableObject>();
-			if(leftDragScript!=null) {
-				leftDragScript.enabled = false;
-			}
-		}
-		if(rightHandWeapon==null) {
-			rightHandWeapon = Instantiate(GetRandomWeaponPrefab()) as GameObject;
-			rightHandWeapon.transform.parent = rightHandGO.transform;
-			rightHandWeapon.transform.localPosition = new Vector3(weaponXOffset,0,-0.1f);
-			rightHandWeapon.transform.localScale = new Vector3(weaponScale,weaponScale,weaponScale);
-			rightHandJoint = rightHandWeapon.AddComponent<FixedJoint>();
-			rightHandJoint.connectedBody = rightHandGO.rigidbody;
-			WeaponScript rightWeaponScript = rightHandWeapon.GetComponent<WeaponScript>();
-			if(rightWeaponScript!=null){
-				rightWeaponScript.enabled = false;
-				if(rightWeaponScript.collider!=null) {
-					rightWeaponScript.collider.enabled = false;
-				}
-			}
-			GHDraggableObject rightDragScript = rightHandWeapon.GetComponent<GHDraggableObject>();
-			if(rightDragScript!=null) {
-				rightDragScript.enabled = false;
+			GHDraggableObject dragScript = weapon.GetComponent<GHDraggableObject>();
+			if(dragScript!=null) {
+				dragScript.enabled = iEnabled;
 			}
 		}
 	}
